Every relic in the shop catalogue that reacts through a single trigger spells out the same wiring by hand: a trigger id that repeats the relic id, the phase, the event and, nearly always, the check that the human acted. The suit relics and the per-Match relics also repeat their rule from entry to entry. A slip in any of this gives a relic that fires for Enemies or carries the wrong id. Each such entry should state only what is particular to it, with the shared rules held once. Ids, names, descriptions, rarities, effects, log texts and list order must stay as they are.

The relic entries that react to play are written out in full. Night Club, for example, builds a RelicDef, opens a Triggers initialiser, builds a Trigger with the id "relic_clubs_trigger", sets the React phase and the Discard event, and only then reaches the two things that make it Night Club: the suit and the draw. Bleeding Heart, Diamond Cufflinks and Cigar Cutter repeat that shape with a different suit and effect. The interesting part of each entry is one short lambda buried in wiring.

The wiring is where a mistake would hide. Couples Night, Last Word, Clink, Cover Charge, The Usual and Tip Jar each begin their Condition with IsHuman(e). Someone copying an entry and trimming the Condition could drop that call, and the new relic would then pay out on Enemy actions too. Nothing would fail to compile, and the description would still promise "you". The same goes for the trigger id, which is the relic id with "_trigger" on the end in every one of these entries, typed by hand each time.

Clink and Tip Jar share something more specific. Both compute Math.Max(1, e.Count) inside Execute so that a Match always counts as at least one Card, and both need a statement body just to hold that local. It is one rule about matched Cards, so it should have one home. Trumps shares a rule with the suit relics in the same way: it goes through HumanDiscardedSuit, only with g.TrumpSuit in place of a fixed suit.

So I want a small set of builders next to the relic list, each owning one shared rule. ReactRelic makes a relic with one React trigger and derives the trigger id. HumanRelic sits on top of it and adds the human check. SuitRelic ties a relic to the human's discards of a suit, and MatchRelic hands the effect the number of matched Cards with the floor already applied. The entries then read as id, name, description, rarity and effect, with a condition only where there is a special one.

I considered a single builder with a parameter for every variation, including the phase. It would cover more, but each call would again have to say which event, which gate and which phase apply, and that is the clutter I am trying to remove. The comment after Trumps describes a Modify-phase trigger on BotDamage, which answers a different question from a reaction. I leave that kind of entry in its long form and keep the builders to React only, so their names stay honest.

The other option is to have each entry keep its own Trigger and share only a helper for the condition. HumanDiscardedSuit already does that for suits, and the suit entries are still three lines each, two of them mostly wiring. The repetition is in the construction, so the construction is what has to move.

In HumanRelic the extra condition is optional, because Cover Charge and the per-Match relics have none beyond the human check. When it is omitted, the condition is simply IsHuman(e). When it is given, IsHuman(e) is tested first and && stops there for an Enemy, which is the order the present conditions use. In ReactRelic the condition is required, because a relic that skips the human check ought to say when it does fire. Clean Hands and Brass Knuckles are the two that use it directly: one depends on PlayerWon and the exchange flag, the other wants a player who is a bot.

SuitRelic takes the suit as a function of the Game rather than as a value. For the four fixed suits this makes no difference, but for Trumps it matters. The entry is created once, while g.TrumpSuit belongs to a Game and is described as chosen each Round. Reading it when the condition runs keeps today's timing. If no trump suit is set, the null goes on into HumanDiscardedSuit exactly as it does now, and the comment there already relies on its null check to keep the relic quiet.

Take Clink with a human Match whose Count is 3. Today n is 3, Heal is 6 and the log reads "Clink ×3: +6 HP". With MatchRelic the floor gives Math.Max(1, 3), which is 3, and the entry's lambda returns the same Heal and text. With Count 0 both forms work with 1, heal 2 and log "Clink: +2 HP". Tip Jar with Count 4 gives GainMoney 4 and "Tip Jar: +$4" either way.

Couples Night is the entry whose condition and effect lean on each other. The effect only asks whether Count equals 2, so a Count of 1 would land in the stronger branch if it ever reached Execute. The condition e.Count >= 2 prevents that, and it has to stay. With it in place, Count 1 does nothing, Count 2 heals 3, and Count 3 heals 3 and deals 5 to each Enemy, before and after.

One detail of the builders is deliberate. They wrap the incoming functions in fresh lambdas when filling Condition and Execute instead of assigning them directly. The present entries assign lambdas there, so a lambda is known to fit whatever delegate type Trigger declares. That type is probably a plain Func, but I would rather not depend on it for the sake of one saved call per event. Cigar Cutter still picks its target inside its own effect lambda, so the random choice keeps happening when the trigger fires.

Outside this construction nothing should move. Saved wares are turned back into relics by looking up the relic id, and the shop and the menus read the relic list itself, so ids, names, rarities and positions must be identical. Each entry stays in its place in the list for that reason. Night Club keeps having no Log, since giving it one would be a visible change that does not belong here.

A few comments need to follow the code. The one above the suit relics names HumanDiscardedSuit as the route, the one above Clink explains the floor as if it stood in the entry, and the one above Tip Jar refers to "the same floor" as Clink's. They should point to the builder that now holds the rule. The note on Clean Hands can say why it goes to ReactRelic, because that is the question the next reader will ask.

A test should pin the results and not the builders. For each of these relics I would look it up by id and check that it has exactly one trigger, with the relic id plus "_trigger", the React phase and the expected event. Then I would evaluate the conditions: a human event passes and a bot event fails for all except Clean Hands and Brass Knuckles, which have their own rules. Clink at Count 0, 1 and 3, Couples Night at 1, 2 and 3, and Trumps with no trump suit cover the edges where a slip would change play.

@@ -182,23 +182,19 @@
         static List<RelicDef> BuildRelics()
         {
             var list = new List<RelicDef>();
-            // Each of the four suit relics goes through HumanDiscardedSuit, so it fires only on
-            // the human's plain discards whose suit the Game counts as matching. This one returns
-            // only RandomBotDraws and, unlike the other three, sets no Log.
-            list.Add(new RelicDef { Id = "relic_clubs", Name = "Night Club", Description = "Whenever you Discard a Club, a random Enemy Draws 1", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_clubs_trigger", Phase = TriggerPhase.React, Event = EventType.Discard,
-                    Condition = (e, g) => HumanDiscardedSuit(e, g, Suit.Clubs), Execute = (e, g) => new TriggerEffect { RandomBotDraws = 1 } } } });
-            list.Add(new RelicDef { Id = "relic_hearts", Name = "Bleeding Heart", Description = "Whenever you Discard a Heart, Heal 2", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_hearts_trigger", Phase = TriggerPhase.React, Event = EventType.Discard,
-                    Condition = (e, g) => HumanDiscardedSuit(e, g, Suit.Hearts), Execute = (e, g) => new TriggerEffect { Heal = 2, Log = "Bleeding Heart: +2 HP" } } } });
-            list.Add(new RelicDef { Id = "relic_diamonds", Name = "Diamond Cufflinks", Description = "Whenever you Discard a Diamond, gain $2", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_diamonds_trigger", Phase = TriggerPhase.React, Event = EventType.Discard,
-                    Condition = (e, g) => HumanDiscardedSuit(e, g, Suit.Diamonds), Execute = (e, g) => new TriggerEffect { GainMoney = 2, Log = "Diamond Cufflinks: +$2" } } } });
+            // Each of the four suit relics is built by SuitRelic, so it fires only on the human's
+            // plain discards whose suit the Game counts as matching. This one returns only
+            // RandomBotDraws and, unlike the other three, sets no Log.
+            list.Add(SuitRelic("relic_clubs", "Night Club", "Whenever you Discard a Club, a random Enemy Draws 1", Rarity.Common, g => Suit.Clubs,
+                (e, g) => new TriggerEffect { RandomBotDraws = 1 }));
+            list.Add(SuitRelic("relic_hearts", "Bleeding Heart", "Whenever you Discard a Heart, Heal 2", Rarity.Common, g => Suit.Hearts,
+                (e, g) => new TriggerEffect { Heal = 2, Log = "Bleeding Heart: +2 HP" }));
+            list.Add(SuitRelic("relic_diamonds", "Diamond Cufflinks", "Whenever you Discard a Diamond, gain $2", Rarity.Common, g => Suit.Diamonds,
+                (e, g) => new TriggerEffect { GainMoney = 2, Log = "Diamond Cufflinks: +$2" }));
             // RandomBotHit runs inside Execute, so g.Rng picks the target when the trigger fires,
             // not when the relic is built, and each firing may hit a different bot.
-            list.Add(new RelicDef { Id = "relic_spades", Name = "Cigar Cutter", Description = "Whenever you Discard a Spade, a random Enemy takes 3 damage", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_spades_trigger", Phase = TriggerPhase.React, Event = EventType.Discard,
-                    Condition = (e, g) => HumanDiscardedSuit(e, g, Suit.Spades), Execute = (e, g) => new TriggerEffect { DamageSpecificBot = RandomBotHit(g, 3), Log = "Cigar Cutter: 3 damage" } } } });
+            list.Add(SuitRelic("relic_spades", "Cigar Cutter", "Whenever you Discard a Spade, a random Enemy takes 3 damage", Rarity.Common, g => Suit.Spades,
+                (e, g) => new TriggerEffect { DamageSpecificBot = RandomBotHit(g, 3), Log = "Cigar Cutter: 3 damage" }));
             // Has no Triggers or Mods, so the every-third-Discard rule in its description has no
             // expression in this definition.
             list.Add(new RelicDef { Id = "relic_tally", Name = "Chalkboard", Description = "Every 3rd Discard in a Round counts as a Match, whatever the Discard", Rarity = Rarity.Uncommon });
@@ -206,19 +202,17 @@
             // Count of 2 or more, so Execute only splits two cases: Count 2 heals 3, while Count 3
             // or more heals 3 and adds DamageBots 5. For example, discarding three Sevens gives
             // Count 3 and takes the second branch.
-            list.Add(new RelicDef { Id = "relic_pair_bond", Name = "Couples Night", Description = "Whenever you Discard a pair or more, Heal 3. 3 or more of a kind: Each Enemy also takes 5 damage", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_pair_bond_trigger", Phase = TriggerPhase.React, Event = EventType.DuplicateDiscard,
-                    Condition = (e, g) => IsHuman(e) && e.Count >= 2,
-                    Execute = (e, g) => e.Count == 2
-                        ? new TriggerEffect { Heal = 3, Log = "Couples Night: +3 HP" }
-                        : new TriggerEffect { Heal = 3, DamageBots = 5, Log = "Couples Night: +3 HP and 5 damage to all Enemies" } } } });
+            list.Add(HumanRelic("relic_pair_bond", "Couples Night", "Whenever you Discard a pair or more, Heal 3. 3 or more of a kind: Each Enemy also takes 5 damage", Rarity.Common, EventType.DuplicateDiscard,
+                (e, g) => e.Count == 2
+                    ? new TriggerEffect { Heal = 3, Log = "Couples Night: +3 HP" }
+                    : new TriggerEffect { Heal = 3, DamageBots = 5, Log = "Couples Night: +3 HP and 5 damage to all Enemies" },
+                when: (e, g) => e.Count >= 2));
             // The Condition reads g.Hand.Count when ShowCalled is raised, so a hand of 2 qualifies
             // and a hand of 3 does not. The effect also sets AtShow to the relic's name alongside
             // the damage.
-            list.Add(new RelicDef { Id = "relic_last_word", Name = "Last Word", Description = "Call Show holding 2 or fewer Cards: Each Enemy takes 15 damage", Rarity = Rarity.Uncommon,
-                Triggers = { new Trigger { Id = "relic_last_word_trigger", Phase = TriggerPhase.React, Event = EventType.ShowCalled,
-                    Condition = (e, g) => IsHuman(e) && g.Hand.Count <= 2,
-                    Execute = (e, g) => new TriggerEffect { DamageBots = 15, AtShow = "Last Word", Log = "Last Word: 15 damage to all Enemies" } } } });
+            list.Add(HumanRelic("relic_last_word", "Last Word", "Call Show holding 2 or fewer Cards: Each Enemy takes 15 damage", Rarity.Uncommon, EventType.ShowCalled,
+                (e, g) => new TriggerEffect { DamageBots = 15, AtShow = "Last Word", Log = "Last Word: 15 damage to all Enemies" },
+                when: (e, g) => g.Hand.Count <= 2));
             // Like several relics below, this one sets no Triggers or Mods here, so its rule lives
             // only in its description as far as this class goes.
             list.Add(new RelicDef { Id = "relic_pendulum", Name = "Grandfather Clock", Description = "Every 4th Turn of yours, take an extra Turn", Rarity = Rarity.Uncommon });
@@ -235,19 +229,17 @@
             list.Add(new RelicDef { Id = "relic_show", Name = "Steady Hands", Description = "Your Total counts 1 less (never below 0)", Rarity = Rarity.Common, Mods = new RelicMods { TotalReduction = 1 } });
             list.Add(new RelicDef { Id = "relic_income", Name = "Lucky Coin", Description = "At the End of each Round, gain $2", Rarity = Rarity.Common, Mods = new RelicMods { IncomeBonus = 2 } });
             list.Add(new RelicDef { Id = "relic_heal_win", Name = "First Aid Kit", Description = "Whenever you win a Round, Heal 10", Rarity = Rarity.Uncommon });
-            // Math.Max(1, e.Count) floors the count at 1, so a Match event with Count 0 still
-            // heals 2. For example, Count 3 gives n = 3, Heal 6 and the log "Clink ×3: +6 HP",
-            // while Count 1 uses the shorter log.
-            list.Add(new RelicDef { Id = "relic_ricochet", Name = "Clink", Description = "Heal 2 for each Card you Match", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_ricochet_trigger", Phase = TriggerPhase.React, Event = EventType.Match,
-                    Condition = (e, g) => IsHuman(e),
-                    Execute = (e, g) => { int n = Math.Max(1, e.Count); return new TriggerEffect { Heal = 2 * n, Log = n > 1 ? $"Clink ×{n}: +{2*n} HP" : "Clink: +2 HP" }; } } } });
-            // Unlike most triggers here, the Condition has no IsHuman check. It depends on the
-            // RoundEnd event's PlayerWon flag and on g.ExchangedThisRound being false.
-            list.Add(new RelicDef { Id = "relic_clean_hands", Name = "Clean Hands", Description = "Whenever you win a Round without exchanging, gain $20", Rarity = Rarity.Uncommon,
-                Triggers = { new Trigger { Id = "relic_clean_hands_trigger", Phase = TriggerPhase.React, Event = EventType.RoundEnd,
-                    Condition = (e, g) => e.PlayerWon && !g.ExchangedThisRound,
-                    Execute = (e, g) => new TriggerEffect { GainMoney = 20, Log = "Clean Hands: no exchange this Round — +$20!" } } } });
+            // MatchRelic floors n at 1, so a Match event with Count 0 still heals 2. For example,
+            // Count 3 gives n = 3, Heal 6 and the log "Clink ×3: +6 HP", while Count 1 uses the
+            // shorter log.
+            list.Add(MatchRelic("relic_ricochet", "Clink", "Heal 2 for each Card you Match", Rarity.Common,
+                n => new TriggerEffect { Heal = 2 * n, Log = n > 1 ? $"Clink ×{n}: +{2*n} HP" : "Clink: +2 HP" }));
+            // Unlike most triggers here, the Condition has no IsHuman check, so this one is built
+            // by ReactRelic directly. It depends on the RoundEnd event's PlayerWon flag and on
+            // g.ExchangedThisRound being false.
+            list.Add(ReactRelic("relic_clean_hands", "Clean Hands", "Whenever you win a Round without exchanging, gain $20", Rarity.Uncommon, EventType.RoundEnd,
+                (e, g) => new TriggerEffect { GainMoney = 20, Log = "Clean Hands: no exchange this Round — +$20!" },
+                when: (e, g) => e.PlayerWon && !g.ExchangedThisRound));
             list.Add(new RelicDef { Id = "relic_counter_punch", Name = "Counter Punch", Description = "Whenever you win a Show you didn't call, each Enemy takes 10 damage", Rarity = Rarity.Uncommon });
             // Combines a boolean block on calling Show with a negative HandSizeBonus of -2 in a
             // single Mods object.
@@ -276,10 +268,8 @@
             list.Add(new RelicDef { Id = "relic_alarm_clock", Name = "Wake-Up Call", Description = "The first Joker you get each Round arrives awake", Rarity = Rarity.Uncommon });
             // Fires on Exchange events, for the human only, and returns the same RandomBotDraws of
             // 1 as Night Club, but with a log line.
-            list.Add(new RelicDef { Id = "relic_toll", Name = "Cover Charge", Description = "Whenever you exchange, a random Enemy Draws 1", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_toll_trigger", Phase = TriggerPhase.React, Event = EventType.Exchange,
-                    Condition = (e, g) => IsHuman(e),
-                    Execute = (e, g) => new TriggerEffect { RandomBotDraws = 1, Log = "Cover Charge" } } } });
+            list.Add(HumanRelic("relic_toll", "Cover Charge", "Whenever you exchange, a random Enemy Draws 1", Rarity.Common, EventType.Exchange,
+                (e, g) => new TriggerEffect { RandomBotDraws = 1, Log = "Cover Charge" }));
             list.Add(new RelicDef { Id = "relic_pick_of_the_pile", Name = "First Pick", Description = "At the Start of each Round, choose which Joker is on top of your Joker pile", Rarity = Rarity.Common });
             list.Add(new RelicDef { Id = "relic_grimoire", Name = "Recipe Book", Description = "The first Joker you use each Round fires twice (not Kicker or a temporary Joker)", Rarity = Rarity.Rare });
             list.Add(new RelicDef { Id = "relic_lockpick", Name = "Lockpick", Description = "Once each Round, before you exchange, Pick Lock: The Rank of a Card you choose becomes the Gate Rank", Rarity = Rarity.Rare });
@@ -294,19 +284,17 @@
             list.Add(new RelicDef { Id = "relic_close_call", Name = "Close Call", Description = "Lose a Round by 7 or less and you take no Show damage. The Ante still applies", Rarity = Rarity.Common });
             // Reads the rank stored in g.S.FavouriteRank, and the Condition is false while none is
             // stored. The log interpolates e.Card through its string form.
-            list.Add(new RelicDef { Id = "relic_favourite", Name = "The Usual", Description = "Choose a Rank when you buy this. Whenever you Discard a Card of that Rank, each Enemy takes 2 damage", Rarity = Rarity.Uncommon,
-                Triggers = { new Trigger { Id = "relic_favourite_trigger", Phase = TriggerPhase.React, Event = EventType.Discard,
-                    Condition = (e, g) => IsHuman(e) && g.S.FavouriteRank.HasValue && g.CountsAs(e.Card, g.S.FavouriteRank.Value),
-                    Execute = (e, g) => new TriggerEffect { DamageBots = 2, Log = $"The Usual: {e.Card} deals 2 to every Enemy" } } } });
+            list.Add(HumanRelic("relic_favourite", "The Usual", "Choose a Rank when you buy this. Whenever you Discard a Card of that Rank, each Enemy takes 2 damage", Rarity.Uncommon, EventType.Discard,
+                (e, g) => new TriggerEffect { DamageBots = 2, Log = $"The Usual: {e.Card} deals 2 to every Enemy" },
+                when: (e, g) => g.S.FavouriteRank.HasValue && g.CountsAs(e.Card, g.S.FavouriteRank.Value)));
             list.Add(new RelicDef { Id = "relic_smudged_ink", Name = "Blurred Vision", Description = "Hearts and Diamonds count as 1 Suit for your Suit relics, and so do Clubs and Spades", Rarity = Rarity.Uncommon });
             list.Add(new RelicDef { Id = "relic_fifteen_two", Name = "Fifteen Two", Description = "Cards that add up to 15 can be Discarded together as a Multi-Discard", Rarity = Rarity.Uncommon });
             list.Add(new RelicDef { Id = "relic_flush", Name = "Flush", Description = "3 or more Cards of 1 Suit can be Discarded together as a Multi-Discard", Rarity = Rarity.Uncommon });
-            // Passes g.TrumpSuit straight into HumanDiscardedSuit, whose null check makes the
-            // trigger fail whenever no trump suit is set.
-            list.Add(new RelicDef { Id = "relic_trumps", Name = "Trumps", Description = "Each Round, 1 Suit is trumps. Whenever you Discard a trump Card, each Enemy takes 1 damage", Rarity = Rarity.Uncommon,
-                Triggers = { new Trigger { Id = "relic_trumps_trigger", Phase = TriggerPhase.React, Event = EventType.Discard,
-                    Condition = (e, g) => HumanDiscardedSuit(e, g, g.TrumpSuit),
-                    Execute = (e, g) => new TriggerEffect { DamageBots = 1, Log = $"Trumps: {e.Card} deals 1 to every Enemy" } } } });
+            // SuitRelic reads g.TrumpSuit afresh on every Discard and hands it to
+            // HumanDiscardedSuit, whose null check makes the trigger fail whenever no trump suit
+            // is set.
+            list.Add(SuitRelic("relic_trumps", "Trumps", "Each Round, 1 Suit is trumps. Whenever you Discard a trump Card, each Enemy takes 1 damage", Rarity.Uncommon, g => g.TrumpSuit,
+                (e, g) => new TriggerEffect { DamageBots = 1, Log = $"Trumps: {e.Card} deals 1 to every Enemy" }));
             // A Modify-phase trigger on BotDamage that returns ModifyDamage = ceil(Amount × 0.5 ×
             // curse count) instead of a React effect. Damage with Source "propagation" is
             // excluded, and with no debuffs the Condition is false. For example, 5 damage with 3
@@ -326,19 +314,16 @@
             list.Add(new RelicDef { Id = "relic_blood_money", Name = "Blood Money", Description = "Whenever you gain money, each Enemy takes half that much damage (rounded up)", Rarity = Rarity.Uncommon });
             list.Add(new RelicDef { Id = "relic_copycat", Name = "Copycat", Description = "Copies the relic to its right. Drag your relics to reorder them", Rarity = Rarity.Rare });
             list.Add(new RelicDef { Id = "relic_jokers_wild", Name = "Joker's Wild", Description = "At a Show you win, each Enemy takes 8 damage for each Joker you hold", Rarity = Rarity.Uncommon });
-            // Uses the same floor of 1 as Clink, but pays money, so Count 4 gives GainMoney 4 and
-            // the log "Tip Jar: +$4".
-            list.Add(new RelicDef { Id = "relic_tip_jar", Name = "Tip Jar", Description = "Gain $1 for each Card you Match", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_tip_jar_trigger", Phase = TriggerPhase.React, Event = EventType.Match,
-                    Condition = (e, g) => IsHuman(e),
-                    Execute = (e, g) => { int n = Math.Max(1, e.Count); return new TriggerEffect { GainMoney = n, Log = $"Tip Jar: +${n}" }; } } } });
+            // Shares MatchRelic and its floor of 1 with Clink, but pays money, so Count 4 gives
+            // GainMoney 4 and the log "Tip Jar: +$4".
+            list.Add(MatchRelic("relic_tip_jar", "Tip Jar", "Gain $1 for each Card you Match", Rarity.Common,
+                n => new TriggerEffect { GainMoney = n, Log = $"Tip Jar: +${n}" }));
             // Targets the bot that matched rather than a random one. The Condition requires a
             // non-null player that is a bot, and DamageSpecificBot carries that player's Id with
             // Amount 2.
-            list.Add(new RelicDef { Id = "relic_thorns", Name = "Brass Knuckles", Description = "Whenever an Enemy Matches, it takes 2 damage", Rarity = Rarity.Common,
-                Triggers = { new Trigger { Id = "relic_thorns_trigger", Phase = TriggerPhase.React, Event = EventType.Match,
-                    Condition = (e, g) => e.Player != null && e.Player.IsBot,
-                    Execute = (e, g) => new TriggerEffect { DamageSpecificBot = new BotHit { BotId = e.Player.Id, Amount = 2 }, Log = $"Brass Knuckles: {e.Player.Name} takes 2" } } } });
+            list.Add(ReactRelic("relic_thorns", "Brass Knuckles", "Whenever an Enemy Matches, it takes 2 damage", Rarity.Common, EventType.Match,
+                (e, g) => new TriggerEffect { DamageSpecificBot = new BotHit { BotId = e.Player.Id, Amount = 2 }, Log = $"Brass Knuckles: {e.Player.Name} takes 2" },
+                when: (e, g) => e.Player != null && e.Player.IsBot));
             list.Add(new RelicDef { Id = "relic_pickpocket", Name = "Pickpocket", Description = "Whenever you take the top Discard, gain $2", Rarity = Rarity.Common });
             list.Add(new RelicDef { Id = "relic_quick_hands", Name = "Quick Hands", Description = "Your first Discard each Round doesn't Draw", Rarity = Rarity.Common });
             list.Add(new RelicDef { Id = "relic_card_shark", Name = "Card Shark", Description = "Whenever you Draw a Face Card, a random Enemy takes 2 damage", Rarity = Rarity.Common });
@@ -357,6 +342,40 @@
             list.AddRange(FlippedJokersAndRelics.Relics());
             return list;
         }
+
+        /// <summary>
+        /// Builds a relic with exactly one React-phase trigger, whose id is the relic id followed
+        /// by "_trigger". It adds no check of its own on who acted, so when must say everything
+        /// the relic depends on; relics that answer only to the human go through HumanRelic.
+        /// </summary>
+        static RelicDef ReactRelic(string id, string name, string desc, Rarity r, EventType ev,
+                                   Func<GameEvent, Game, TriggerEffect> execute, Func<GameEvent, Game, bool> when) =>
+            new RelicDef { Id = id, Name = name, Description = desc, Rarity = r,
+                Triggers = { new Trigger { Id = id + "_trigger", Phase = TriggerPhase.React, Event = ev,
+                    Condition = (e, g) => when(e, g), Execute = (e, g) => execute(e, g) } } };
+
+        /// <summary>
+        /// A ReactRelic that fires only for the human's own events. IsHuman is tested before when,
+        /// and leaving when out means every such event fires the relic.
+        /// </summary>
+        static RelicDef HumanRelic(string id, string name, string desc, Rarity r, EventType ev,
+                                   Func<GameEvent, Game, TriggerEffect> execute, Func<GameEvent, Game, bool> when = null) =>
+            ReactRelic(id, name, desc, r, ev, execute, (e, g) => IsHuman(e) && (when == null || when(e, g)));
+
+        /// <summary>
+        /// Fires when the human Discards a plain Card of the suit. The suit is a function of the
+        /// Game, read on each Discard, so it may change from Round to Round; null never matches.
+        /// </summary>
+        static RelicDef SuitRelic(string id, string name, string desc, Rarity r, Func<Game, Suit?> suit,
+                                  Func<GameEvent, Game, TriggerEffect> execute) =>
+            ReactRelic(id, name, desc, r, EventType.Discard, execute, (e, g) => HumanDiscardedSuit(e, g, suit(g)));
+
+        /// <summary>
+        /// Fires when the human Matches, and passes execute the number of Cards matched. The
+        /// number is never below 1, even if the event carries a Count of 0.
+        /// </summary>
+        static RelicDef MatchRelic(string id, string name, string desc, Rarity r, Func<int, TriggerEffect> execute) =>
+            HumanRelic(id, name, desc, r, EventType.Match, (e, g) => execute(Math.Max(1, e.Count)));
 
         /// <summary>
         /// The first two curses set no Kind, leaving the enum default, and carry their effect in
